A doctor's clinic session row carries a registration limit and a booking limit next to the two running counts, but the model offers no help in relating them. Every caller has to compare count and limit itself and remember that a cancelled session takes nobody, so one forgotten check overfills a session. The model should be able to say how many registrations and bookings a session can still take, and to take or give back a single one without passing the limit or dropping below zero. Existing properties, the table mapping and stored values must stay as they are.

The row keeps four plain integers that only make sense in pairs: register_limit with register_num, and booking_limit with booking_num. All four are auto-properties with open setters, and the class comment says outright that nothing here keeps a count within its limit. The rule that makes the numbers meaningful therefore lives wherever somebody happens to write it.

That rule has more to it than one comparison. A place can be taken only if the count is strictly below the limit, and only if the session is still running. The second half depends on status, which is nullable and whose description gives 0 as the cancelled state. Code that compares the numbers and forgets status would put a patient into a session that is not going to happen, and nothing in the model would object.

Take a row with register_limit 30 and register_num 30. Today the only way to count another patient is to raise register_num directly, which gives 31 without complaint. With the new members, asking for a registration place on that row returns false and leaves the count at 30. Starting from 29, the first request returns true and moves the count to 30, and a second returns false.

I want one question and two actions for each pair. The question is how many places are left; the actions are taking one and giving one back. Taking is defined through the question, so the limit and the cancelled state are judged in a single spot per pair, and a screen that displays the remaining number cannot disagree with the call that takes a place.

The tempting alternative is to put the check into the setters of register_num and booking_num. That is wrong for a mapped entity. SqlSugar fills the object through those setters, probably in column order, so a count could arrive before its limit or after it, and a stored row that is already over its limit would fail to load or load with a different number. The setters stay open and the guarded route sits beside them.

I also prefer methods to computed properties. SqlSugar treats public properties as columns, so a read-only property for the remaining places would need to be marked as ignored, and a serializer would probably start emitting it in any response that returns this model. Methods add neither a column nor an output field. The price is that they cannot be used inside a query expression that has to be translated to SQL; there the plain columns remain the right thing to compare.

A count can already exceed its limit, for instance because somebody lowers the limit after patients have registered. With a limit of 30 and a count of 32, bare subtraction gives -2, which is a poor answer to how many places are left. I clamp the result at 0. The count itself stays at 32, since those patients exist and the model has no business discarding them.

For a cancelled session the answer is 0 whatever the numbers say. With booking_limit 20, booking_num 5 and status 0, subtraction suggests 15 free places, but none can be used. Because the counts are not altered, setting status back to 1 makes the same row report 15 again. A null status counts as not cancelled: only 0 is described as the cancelled state, and treating a missing value as a cancellation would close rows that never had the field filled in.

Giving a place back follows a different rule on purpose. It has to work on a cancelled session, because that is when patients are likely to be taken off the list, so it looks at the count alone. In the cancelled example it returns true and booking_num goes from 5 to 4. At 0 it returns false and changes nothing, so releasing twice for the same patient cannot produce a negative count. It also works on an overfull row, going from 32 to 31.

I keep registrations and bookings independent. A hospital may well want booked patients to use up registration places too, but nothing in these fields says so, and guessing would change the meaning of numbers already stored. Each count is held against its own limit. By the same reasoning a limit of 0 means no places. If some part of the program uses 0 for unlimited, that still has to be checked before it adopts these methods.

What this does not solve is two requests racing for the last place. Each may load its own copy with 29 of 30 taken, each gets true, and both then save 30. An in-memory method cannot prevent that; the update statement has to test the count as well. Nothing is saved by these calls either. I would rather say both things in the class comment than let the method names promise more than they deliver.

That comment needs correcting anyway, since its claim that nothing in the class keeps a count within its limit stops being true. The replacement says that the setters still accept any value, names the two methods that respect the limits, and keeps the remark about the nullable fields. Callers that assign register_num or booking_num directly see no difference, because no property changes its name, type or accessor.

Tests should pin the boundaries for both pairs separately, as the near-identical code invites a mix-up between them. One below the limit succeeds and lands on the limit; at the limit and above it the call refuses with the count untouched; status 0 refuses while null and 1 allow. Release should go from 1 to 0 and then refuse, and should still succeed when status is 0. One more case should take a registration and assert that booking_num has not moved, and the reverse.

@@ -12,9 +12,12 @@
         /// <summary>
         /// Maps reg_clinic_for_doctor, with one row per clinic_date, clinic_sort_id and doctor_id.
         /// clinic_date includes its time part in the key, so mixing midnight and non-midnight
-        /// values creates separate rows for the same day. register_num and booking_num start at 0,
-        /// and the limits are separate fields, so nothing in this class keeps a count within its
-        /// limit. status, noon_id, pk_id and queue_id are nullable.
+        /// values creates separate rows for the same day. register_num and booking_num start at 0
+        /// and their setters accept any value. TakeRegisterPlace and TakeBookingPlace add 1 only
+        /// while the count is below its own limit and the session is not cancelled. They change
+        /// this object only: nothing is saved, and two copies of one row can each take the last
+        /// place unless the update statement checks the count as well.
+        /// status, noon_id, pk_id and queue_id are nullable.
         /// </summary>
         public Reg_clinic_for_doctor_Model(){
 
@@ -58,11 +61,29 @@
         public int register_limit {get;set;}
 
         /// <summary>
+        /// Number of registrations the session can still take: register_limit less register_num.
+        /// It is 0 when the limit is reached or passed, and when the session is cancelled.
+        /// </summary>
+        public int GetRegisterPlacesLeft()
+        {
+            return IsCancelled() ? 0 : Math.Max(0, register_limit - register_num);
+        }
+
+        /// <summary>
         /// Desc:预约限额
         /// Default:
         /// Nullable:False
         /// </summary>
         public int booking_limit {get;set;}
+
+        /// <summary>
+        /// Number of bookings the session can still take: booking_limit less booking_num.
+        /// It is 0 when the limit is reached or passed, and when the session is cancelled.
+        /// </summary>
+        public int GetBookingPlacesLeft()
+        {
+            return IsCancelled() ? 0 : Math.Max(0, booking_limit - booking_num);
+        }
 
         /// <summary>
         /// Desc:挂号人数
@@ -72,6 +93,36 @@
         public int register_num {get;set;}
 
         /// <summary>
+        /// Takes one registration place by adding 1 to register_num.
+        /// </summary>
+        /// <returns>false, with register_num unchanged, when no place is left</returns>
+        public bool TakeRegisterPlace()
+        {
+            if (GetRegisterPlacesLeft() == 0)
+            {
+                return false;
+            }
+
+            register_num++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one registration place, also on a cancelled session.
+        /// </summary>
+        /// <returns>false, with register_num unchanged, when there is none to give back</returns>
+        public bool ReleaseRegisterPlace()
+        {
+            if (register_num <= 0)
+            {
+                return false;
+            }
+
+            register_num--;
+            return true;
+        }
+
+        /// <summary>
         /// Desc:预约人数
         /// Default:0
         /// Nullable:False
@@ -79,6 +130,36 @@
         public int booking_num {get;set;}
 
         /// <summary>
+        /// Takes one booking place by adding 1 to booking_num.
+        /// </summary>
+        /// <returns>false, with booking_num unchanged, when no place is left</returns>
+        public bool TakeBookingPlace()
+        {
+            if (GetBookingPlacesLeft() == 0)
+            {
+                return false;
+            }
+
+            booking_num++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one booking place, also on a cancelled session.
+        /// </summary>
+        /// <returns>false, with booking_num unchanged, when there is none to give back</returns>
+        public bool ReleaseBookingPlace()
+        {
+            if (booking_num <= 0)
+            {
+                return false;
+            }
+
+            booking_num--;
+            return true;
+        }
+
+        /// <summary>
         /// Desc:开始时间
         /// Default:
         /// Nullable:True
@@ -112,6 +193,14 @@
         /// Nullable:True
         /// </summary>
         public int? queue_id {get;set;}
+
+        /// <summary>
+        /// True when status is 0, the cancelled state. A null status is not cancelled.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return status == 0;
+        }
 
         /// <summary>
         /// Desc:状态 0 取消出诊操作 1
